The character-select scene only tidies up its slots when a turn of the selector runs to its end. If a turn is interrupted by another, ends on an empty slot, or is replaced by a jump (changing mode, or finishing a creation), earlier slots keep stale state: a hero stays selected or on the front layer, an archer stays hidden, or the wrong slot effect stays lit. Whenever the selector comes to rest, only the current slot should have its effect and front layer, and every hero left behind should be deselected and visible again.

The scene has one notion of a resting state: the current model on the Default layer, all others on Background, only the current slot effect active, and the hero that was left deselected. Today RotateComplete is the place that establishes all of it, and it is the tween's completion callback. Any path that reaches a slot without a finished tween, or that finishes one after an interruption, gets only part of that state.

The first weakness is _prevIndex. Rotate overwrites it with _currentIndex on every call that changes the slot, so it remembers one slot only. CharacterSelector forwards an index straight to Rotate, so a second call can probably arrive while the selector is still moving, unless the UI blocks it, which I would still want to check.

Take a selector resting on slot 0, a call for slot 1, and then a call for slot 2 before the first turn ends. Under the present lines _prevIndex goes to 0 and then to 1. When the second turn completes, Deselect runs on slot 1, which was never reached, and slot 0, where the selector actually rested, is never deselected. The layers have the same blind spot: the second call puts slots 1 and 2 on Default and sends slot 0 to Background at once, although it may still be in front of the camera.

The second weakness is the condition around the deselect. RotateComplete calls it only inside the check that the current slot has a model. Turning from a hero to an empty slot therefore moves the layers and the effect but leaves the old hero selected. Nothing about an empty destination makes the departed hero less departed, so I treat this as the same fault.

The third is the jumps. SetSelectMode goes back to slot 0 and redoes the layers, but it does not touch the slot effects in that step. If the player last rested on slot 2, effect 2 is still active while the selector faces slot 0. CreateComplete does even less: it puts the new current model on Default and leaves every other model and effect as it was. With a lobby index of 6, the slot is 2, and if slot 0 was current before, both 0 and 2 end up on the front layer.

I want one description of the resting state that all three paths share, so I pull it out of RotateComplete into SettleSlots. It applies the layers, switches the effects, and then deselects the slots that were left. RotateComplete calls it and goes on to select the current model; SetSelectMode and CreateComplete call it after they set the selector angle. The order of layers, effects, deselect and select is the one RotateComplete already has, so an ordinary uninterrupted turn between two heroes makes the same calls in the same sequence.

In place of _prevIndex I keep a flag per slot, _leavingSlots. Rotate raises the flag of the slot it is leaving, and the flags are lowered only when the selector rests. An alternative is to keep a single index and update it on completion instead of on departure. That would catch slot 0 in the example, but it would stop deselecting slot 1, which the present code does, and it could not tell the layers which models are still on their way out. The flags keep today's call and add the missing one.

Running the same example again, the first call flags slot 0 and the second flags slot 1. During the second turn SetSlotLayers keeps 0, 1 and 2 on Default and only slot 3 on Background. On completion only slot 2 stays on Default, slots 0 and 1 are deselected, and all flags are cleared. If the player instead turns back, 0 to 1 to 0, slot 0 is both flagged and current; SettleSlots skips the current slot, so only slot 1 is deselected and slot 0 is selected again as it is now.

Archers need one more step. They are probably shrunk to nothing at the start of a turn towards them, and their saved scale comes back on selection. An archer whose turn is interrupted never gets that far and would stay invisible among the background heroes. SettleSlots therefore gives a departed archer _originalArcherScale back along with the deselect. For an archer that had been properly shown this should write the value it already has.

The mode change needs care, because SetSelectMode builds fresh models. Flags raised for the old ones must not deselect the new ones, so I clear the array where _prevIndex is reset now. SettleSlots then only has layers and effects to do there. This also means the very first load lights only the effect of slot 0, which matches what any completed turn would leave.

CreateComplete has to count the slot it jumps away from as left, since no call to Rotate does it. It probably runs soon after the models have been rebuilt, so the old current model may still be loading. I flag it only when _IsCompleteCreate is true, because I do not want to call Deselect on something half built. If the new character lands on the slot that is already current, the flag is harmless, since the current slot is skipped, and an archer waiting hidden for its entrance is not revealed early.

I also keep the direct SetActorLayer call on the current model in CreateComplete, although SettleSlots repeats it. It fails immediately if the slot has no model, and it does so before _commandNum is set to 2. The shared loops skip missing models quietly, so relying on them alone would let the countdown start for a character that has nothing to show. That failure should stay where it is.

Indices below zero deserve a look too. RotateComplete checks that _currentIndex is above -1, and the present deselect checks _prevIndex the same way, so the code already tolerates a selector pointing at nothing. Rotate and CreateComplete therefore test the departing index before using it on the array. If the selector goes from slot 0 to such an index and then to slot 2, the flag on slot 0 survives, because RotateComplete does not settle for an invalid index, and slot 0 is deselected when slot 2 is reached.

A test should pin down the resting state rather than the individual calls. The cases I would cover are 0 to 1 to 2 with the first turn cut short, 0 to 1 to 0, a turn to an empty slot, an interrupted turn towards an archer, a mode change after resting on slot 2, and a creation that wraps index 6 onto slot 2. In each, exactly one effect is active, only the current model is on Default, and every hero left behind has been deselected and is back at full scale. A plain turn from 0 to 1 belongs there as well, to show that slot 0 is deselected once and slot 1 selected once.

@@ -57,9 +57,10 @@
     private HeroActorPreviewModel[] _previewModels;
     private int _currentIndex;
     /// <summary>
-    /// Slot to deselect when the rotation tween finishes.
-    /// </summary>
-    private int _prevIndex;
+    /// Slots turned away from since the selector last rested. SettleSlots deselects their models
+    /// and clears the flags; an interrupted turn can leave more than one set.
+    /// </summary>
+    private bool[] _leavingSlots = new bool[_MaxCharacterSlotCount];
 
     private bool _isSelectMode;
 
@@ -199,7 +200,8 @@
     public void SetSelectMode(bool isSelectMode)
     {
         _currentIndex = 0;
-        _prevIndex = 0;
+        // The models are rebuilt below, so nothing is left to deselect.
+        System.Array.Clear(_leavingSlots, 0, _leavingSlots.Length);
         _isSelectMode = isSelectMode;
 
         if (_isSelectMode == true)
@@ -221,20 +223,7 @@
         // or calling RotateComplete later.
         _selectorRoot.localEulerAngles = new Vector3(0f, 0f, 0f);
 
-        for (int i = 0; i < _previewModels.Length; i++)
-        {
-            if (_previewModels[i] != null)
-            {
-                if (_currentIndex == i)
-                {
-                    _previewModels[i].SetActorLayer("Default");
-                }
-                else
-                {
-                    _previewModels[i].SetActorLayer("Background");
-                }
-            }
-        }
+        SettleSlots();
 
         // An existing UI container is switched rather than recreated, so changing mode keeps one
         // panel.
@@ -257,13 +246,22 @@
     {
         int index = SingletonBase<LobbyCharacterManager>.Instance.GetLobbyCharacterIndex(characterSequence);
 
+        // The selector jumps away from this slot without a turn. A model that is still being
+        // created has nothing to deselect yet.
+        if (_currentIndex > -1 && _previewModels[_currentIndex] != null && _previewModels[_currentIndex]._IsCompleteCreate == true)
+        {
+            _leavingSlots[_currentIndex] = true;
+        }
+
         _currentIndex = index % _playerSlots.Length;
 
         //초기화
         HOTween.Kill(_selectorRoot);
         _selectorRoot.localEulerAngles = new Vector3(0f, _currentIndex * 90f, 0f);
 
+        // Addressed directly, so a slot without a model fails here and not during the countdown.
         _previewModels[_currentIndex].SetActorLayer("Default");
+        SettleSlots();
 
         // The UI gets the unwrapped lobby index, not the slot index.
         UICharacterSelect.SelectSlot(index);
@@ -583,8 +581,13 @@
 
         if (_currentIndex != index)
         {
-            int prevCurrentIndex = _currentIndex;
-            _prevIndex = _currentIndex;
+            // Stays flagged until the selector rests, so a turn that interrupts another one still
+            // settles every slot left on the way.
+            if (_currentIndex > -1)
+            {
+                _leavingSlots[_currentIndex] = true;
+            }
+
             _currentIndex = index;
 
             // Measured from the selector's live Y angle, so an interrupted turn restarts from
@@ -600,20 +603,7 @@
 
             if (_currentIndex > -1 && _currentIndex < _playerSlots.Length)
             {
-                for (int i = 0; i < _previewModels.Length; i++)
-                {
-                    if (_previewModels[i] != null)
-                    {
-                        if (_currentIndex == i || prevCurrentIndex == i)
-                        {
-                            _previewModels[i].SetActorLayer("Default");
-                        }
-                        else
-                        {
-                            _previewModels[i].SetActorLayer("Background");
-                        }
-                    }
-                }
+                SetSlotLayers(true);
 
                 if (_previewModels[index] != null)
                 {
@@ -648,41 +638,63 @@
     }
 
     /// <summary>
-    /// Tween completion: only the current model stays on the Default layer and only the current
-    /// slot effect is active. The previous model is deselected and the current one selected, with
-    /// archer scale restored.
+    /// Puts the current model on the Default layer and the others on Background. While the selector
+    /// is turning, the models it is leaving stay on Default as well.
+    /// </summary>
+    private void SetSlotLayers(bool isTurning)
+    {
+        for (int i = 0; i < _previewModels.Length; i++)
+        {
+            if (_previewModels[i] != null)
+            {
+                bool isFront = _currentIndex == i || (isTurning && _leavingSlots[i]);
+                _previewModels[i].SetActorLayer(isFront ? "Default" : "Background");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings every slot to its resting state around the current one: layers, slot effects, and
+    /// the models that were left, which are deselected and, for an archer, shown again.
+    /// </summary>
+    private void SettleSlots()
+    {
+        SetSlotLayers(false);
+
+        for (int i = 0; i < _slotEffects.Length; i++)
+        {
+            _slotEffects[i].gameObject.SetActive(_currentIndex == i);
+        }
+
+        for (int i = 0; i < _leavingSlots.Length; i++)
+        {
+            if (_leavingSlots[i] && _currentIndex != i && _previewModels[i] != null)
+            {
+                _previewModels[i].Deselect();
+
+                // A turn towards an archer that was interrupted leaves it at zero scale.
+                if (_previewModels[i]._ObjectCode == (int)Constants.HeroClassCode.Archer)
+                {
+                    _previewModels[i].transform.localScale = _originalArcherScale;
+                }
+            }
+
+            _leavingSlots[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Tween completion: settles all slots, then selects the current model if the slot has one,
+    /// with archer scale restored.
     /// </summary>
     private void RotateComplete()
     {
         if (_currentIndex > -1 && _currentIndex < _playerSlots.Length)
         {
-            for (int i = 0; i < _previewModels.Length; i++)
-            {
-                if (_previewModels[i] != null)
-                {
-                    if (_currentIndex == i)
-                    {
-                        _previewModels[i].SetActorLayer("Default");
-                    }
-                    else
-                    {
-                        _previewModels[i].SetActorLayer("Background");
-                    }
-                }
-            }
-
-            for (int i = 0; i < _slotEffects.Length; i++)
-            {
-                _slotEffects[i].gameObject.SetActive(_currentIndex == i);
-            }
+            SettleSlots();
 
             if (_previewModels[_currentIndex] != null)
             {
-                if (_prevIndex > -1 && _prevIndex < _playerSlots.Length && _previewModels[_prevIndex] != null)
-                {
-                    _previewModels[_prevIndex].Deselect();
-                }
-
                 _previewModels[_currentIndex].Select();
                 if (_previewModels[_currentIndex]._ObjectCode == (int)Constants.HeroClassCode.Archer)
                 {
